Dragging a booking on the room map onto another room never checks whether that room is already taken for the period, so two bookings can end up overlapping in the same room. Resizing does refuse this. A dropped booking should be refused with the same message, and bookings that merely touch must still be accepted.

Also, when the scheduler hands over no usable start or end, a resize or a transfer is refused only after work has been done on the booking. That refusal should come first, ahead of any other check, so a refused action leaves everything as it was.

The map has two gestures that change where or when a booking sits, and they don't protect the data equally. In the resize path I see the bookings of the room being loaded and compared with the new period through VerificarPeriodos, with a dialog and a return when any other booking overlaps. In the drag path, the only refusal near the save is the DateTime.MinValue test. Between finding the dragged view model and reloading the booking from the service, nothing looks at the target room's existing bookings.

A concrete case shows the gap. Say the target room holds a booking from 10 May 14:00 to 13 May 12:00, and a booking from another room for 12 May 14:00 to 15 May 12:00 is dropped on it. Today the drop goes on to AtualizarHospedagem, and both bookings claim the night of 12 May unless the server objects, which the client shouldn't count on. VerificarPeriodos already returns true for these values, because 10 May 14:00 is before 12 May 14:00, which is before 13 May 12:00. The drag path simply has to ask the question.

The second weakness is when the MinValue test runs. In the resize path it comes after ValoresDiaria has been overwritten on quartoViewModel.Hospedagem, which is the object the map itself holds. PreencherPreco receives only the booking and the per-hour flag, so the unusable dates have probably been written to the booking by then as well. The user reads that the change was not possible, yet the booking in memory is no longer the one they started with.

In the drag path the late test costs more. The method's own summary says an occupied room's restaurant items move to the new room before the booking is given its room, period and prices and is saved. The MinValue test sits after the price calculation, so a transfer refused there has already moved the consumption while the booking stays in the old room. Nothing is saved on the booking, as the comment says, but something has changed elsewhere. The period comes straight from SourceAppointment, which is available from the start, so there's no reason to wait.

I therefore put both refusals at the front of each gesture, period first and conflict second. For the drag, that means right after quartoOcupado is worked out and before ObterHospedagemReferencia is called. Passing MinValue to the overlap test makes little sense, which is why the period goes first. This has one visible side effect on resizing: a period with a MinValue start and an end of 15 May over a room booked 10 to 13 May gets the conflict message today, and will get the message that the change was not possible. That is the more accurate answer.

The overlap lookup becomes one private method taking the booking, the room number and the two dates. Copying the resize lines into the drag path would be shorter to write, but then the exclusion by Id and the choice of DataPrevisaoCheckIn and DataPrevisaoCheckOut could drift apart. The room has to be its own argument: a resize asks about the booking's current room, while a drag asks about HitResource.Id, and the booking still carries the old number at that point. I drop the null test on the list, since ToListEmptyWhenNull is there to return an empty list.

I keep the synchronous wait on the service inside that method. Making it asynchronous is tempting, but then the resize handler would hand control back to the scheduler before the decision is made, and EditedAppointment would be read after the event had moved on. That may be harmless, but it's a separate behavioural question and this task doesn't need it answered. The cost is that a drag now waits briefly for one more service call, as a resize already does.

Some edges are worth walking through. If the dropped booking starts on 13 May at 12:00, exactly when the existing one ends, every comparison in VerificarPeriodos is strict where it matters and the result is false, so back-to-back bookings still go through. If a booking is dropped on its own room, the comparison by Id leaves it out and it doesn't block itself. Records with no forecast dates, where both are MinValue, can't overlap a real period under those four tests.

What I can't settle from this code is which bookings ObterReservasPorNumeroQuarto returns. The drag check will be as complete as the resize check and no more; if stays in progress are left out of that result, both gestures miss them, and that still has to be checked on the service side. I also want to look at the scheduler after a refused drop, to see whether the appointment returns to its row by itself. The existing resize refusals just return, so I do the same here.

A test with a stubbed service should pin down four things: an overlapping drop never reaches AtualizarHospedagem or TransferirItensMesaConta; a touching drop does reach AtualizarHospedagem; a drop with a MinValue end makes no service call at all; and a resize with a MinValue start leaves ValoresDiaria on the view model's booking untouched. The message texts stay word for word, and VerificarPeriodos keeps its signature and results. PainelDireitoHospedagem calls Atualizar on this panel and PainelDireitoManutencao only tests for its type, so neither is affected.

@@ -208,13 +208,16 @@
                     return;
                 }
 
-                // Loads every booking for the same room number, waiting synchronously on the
-                // service task, so the new period can be checked against them.
-                var hospedagemList = HelperIEnumerable.ToListEmptyWhenNull(_service.Canal<IHospedagemModuleService, Task<IEnumerable<HospedagemDto>>>(x => x.ObterReservasPorNumeroQuarto(quartoViewModel.Hospedagem.Quarto)).Result);
-                
-                // The booking being edited is excluded by Id so it never conflicts with itself;
-                // any other booking that overlaps the new start and end stops the change.
-                if (hospedagemList != null && hospedagemList.Where(x => x.Id != quartoViewModel.Hospedagem.Id).Any(x => VerificarPeriodos(x.DataPrevisaoCheckIn,x.DataPrevisaoCheckOut,itemSelecionado.EditedAppointment.Start, itemSelecionado.EditedAppointment.End)))
+                // A DateTime.MinValue start or end on the edited appointment means no valid period
+                // was received, so it is refused before the booking held by the map is changed.
+                if (itemSelecionado.EditedAppointment.Start.Equals(DateTime.MinValue) ||
+                    itemSelecionado.EditedAppointment.End.Equals(DateTime.MinValue))
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Não foi possível alterar. Por favor, tente novamente.", false, HorizontalAlignment.Center);
+                    return;
+                }
+
+                if (QuartoPossuiConflito(quartoViewModel.Hospedagem, quartoViewModel.Hospedagem.Quarto, itemSelecionado.EditedAppointment.Start, itemSelecionado.EditedAppointment.End))
                 {
                     DialogoFactory.MostrarDialogoConfirma("O quarto ja possui uma reserva para o período.", false, HorizontalAlignment.Center);
                     return;
@@ -238,15 +241,6 @@
                 // saved values for slots still inside the new period.
                 quartoViewModel.Hospedagem.ValoresDiaria = PreencherPreco(quartoViewModel.Hospedagem,DadosSistema.ConfiguracaoDto.Geral.CalcularPrecoPorHoraHospedagem.Valor);
 
-                // A DateTime.MinValue start or end on the edited appointment means no valid period
-                // was received, so nothing is saved.
-                if (itemSelecionado.EditedAppointment.Start.Equals(DateTime.MinValue) ||
-                    itemSelecionado.EditedAppointment.End.Equals(DateTime.MinValue))
-                {
-                    DialogoFactory.MostrarDialogoConfirma("Não foi possível alterar. Por favor, tente novamente.", false, HorizontalAlignment.Center);
-                    return;
-                }
-
                 // After saving, the booking is fetched again by its reference so the view model
                 // and right panel show the server's state.
                 await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(x => x.AtualizarHospedagem(quartoViewModel.Hospedagem));
@@ -285,6 +279,19 @@
                    (dataInicialCadastrada < dataFinalNova && dataFinalNova <= dataFinalCadastrada) ||
                    (dataInicialNova < dataInicialCadastrada && dataFinalNova > dataFinalCadastrada) ||
                    (dataInicialCadastrada < dataFinalNova && dataInicialNova < dataFinalCadastrada);
+        }
+
+        /// <summary>
+        /// True when the given room already has another booking that overlaps the period. The
+        /// booking being changed is excluded by Id, so it never conflicts with itself.
+        /// </summary>
+        private bool QuartoPossuiConflito(HospedagemDto hospedagem, int quarto, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Waits synchronously on the service task, so the answer is known before the
+            // scheduler event returns.
+            var reservas = HelperIEnumerable.ToListEmptyWhenNull(_service.Canal<IHospedagemModuleService, Task<IEnumerable<HospedagemDto>>>(x => x.ObterReservasPorNumeroQuarto(quarto)).Result);
+
+            return reservas.Any(x => x.Id != hospedagem.Id && VerificarPeriodos(x.DataPrevisaoCheckIn, x.DataPrevisaoCheckOut, dataInicial, dataFinal));
         }
 
         /// <summary>
@@ -738,7 +745,9 @@
 
         /// <summary>
         /// Runs when an appointment is dropped on another room: HitResource.Id is the target room
-        /// number and SourceAppointment supplies the period. The booking is reloaded, its history
+        /// number and SourceAppointment supplies the period. A drop without a valid period, or onto
+        /// a room already booked for it, is refused before anything changes. Otherwise the booking
+        /// is reloaded, its history
         /// gets a transfer entry, and an occupied room's restaurant items move to the new room. It
         /// is then given the target room, that room's grouping, the period and fresh prices, saved,
         /// and, for an occupied room, the user picks what happens to the room left behind.
@@ -760,6 +769,21 @@
                 // Only occupied rooms record an origin room below, so only they move consumption
                 // items and ask about the vacated room.
                 var quartoOcupado = HelperObject.Is<QuartoOcupadoViewModel>(quartoViewModel);
+
+                // Both checks run before any restaurant item moves, so a refused drop leaves the
+                // booking and its consumption in the origin room.
+                if (itemSelecionado.SourceAppointment.Start.Equals(DateTime.MinValue) ||
+                    itemSelecionado.SourceAppointment.End.Equals(DateTime.MinValue))
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Não foi possível transferir. Por favor, tente novamente.", false, HorizontalAlignment.Center);
+                    return;
+                }
+
+                if (QuartoPossuiConflito(quartoViewModel.Hospedagem, HelperObject.ToInt(itemSelecionado.HitResource.Id), itemSelecionado.SourceAppointment.Start, itemSelecionado.SourceAppointment.End))
+                {
+                    DialogoFactory.MostrarDialogoConfirma("O quarto ja possui uma reserva para o período.", false, HorizontalAlignment.Center);
+                    return;
+                }
 
                 var hospedagemAtualizada =
                     await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(service =>
@@ -834,15 +858,6 @@
                 // the period from the booking and the price table from the new room's grouping.
                 hospedagemAtualizada.ValoresDiaria = PreencherPreco(hospedagemAtualizada, DadosSistema.ConfiguracaoDto.Geral.CalcularPrecoPorHoraHospedagem.Valor);
                 
-                // A MinValue start or end on the dragged appointment stops the transfer before
-                // anything is saved.
-                if (itemSelecionado.SourceAppointment.Start.Equals(DateTime.MinValue) ||
-                    itemSelecionado.SourceAppointment.End.Equals(DateTime.MinValue))
-                {
-                    DialogoFactory.MostrarDialogoConfirma("Não foi possível transferir. Por favor, tente novamente.", false, HorizontalAlignment.Center);
-                    return;
-                }
-
                 // The saved booking returned by the service replaces the view model's booking and
                 // is shown in the right panel.
                 var hospedagem = await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(service => service.AtualizarHospedagem(hospedagemAtualizada));
